The vehicle details page dims four controls according to whether their commands can run, and it spells out the same subscription chain in full for each one. The only explanation sits above the first chain and asks the reader to trust that the three after it match. Anyone adjusting how the page reacts has to repeat the adjustment four times, and a missed one would go unnoticed. The shared behaviour should be stated and explained once, with each control contributing only its command and its own update. What the page displays, and when, must stay exactly the same.

The constructor builds four subscriptions that differ in only two respects: which command's CanExecute is observed and which control receives ToggleVisibility. Everything else is identical: StartWith(true), DistinctUntilChanged, Subscribe, and DisposeWith(ViewBindings). Twenty lines therefore carry four pairs of facts, and the pairs are hard to pick out because the operators around them take up most of the space. What I want to read here is that the carousel follows ViewItemsDetailsCommand, the features button follows ShowOtherFeaturesCommand, and so on.

The comment above the first chain shows the weakness well. It explains why StartWith and DistinctUntilChanged are there and then says that the three blocks below follow the same pattern. That is a promise kept by hand. If someone drops DistinctUntilChanged from the third chain, or forgets DisposeWith in a fifth one, the code still compiles and the comment simply becomes wrong. Giving the pattern a name and a single body turns that promise into something the structure guarantees.

I will add a private method, TrackCanExecute, that takes an IObservable<bool> and an Action<bool>. It applies the two operators in the order they have today, passes each surviving value to the action, and ties the subscription to ViewBindings. The explanation of the operators moves onto that method, where it describes the only place they occur. Each call in the constructor is then left with the observed command and the control update, which are exactly the parts that vary.

The more obvious signature would take the control and the opacity and call ToggleVisibility inside the method. I decide against it because it would force me to name one common type for a carousel and three buttons, and that type must also be one ToggleVisibility accepts. A base view type would probably do, but these lines do not settle it, and a wrong guess breaks the build or picks a different overload. With an action, each ToggleVisibility call stays written against the concrete control, as it is now, so it resolves just as it does today. The cost is that inactiveOpacity still appears in four lambdas, which I find acceptable.

I also consider moving WhenAnyObservable into the shared method. That would mean accepting an expression tree typed on the page and bringing in another namespace, all to hide a call that reads well where it stands. Leaving it at the call site keeps the property path visible and lets the method work on a plain stream of booleans. Looping over a collection of command and control pairs is another option, but it would still need the same lambdas and would add a container that nobody else uses.

An example shows that the values do not shift. Suppose ViewItemsDetailsCommand reports false, false, true. Today StartWith makes that true, false, false, true, DistinctUntilChanged reduces it to true, false, true, and VehicleImagesCarousel.ToggleVisibility runs three times with those values and inactiveOpacity. Under the new method the same stream passes through the same operators in the same order, so the carousel gets the same three calls. If a command's first report is true, it repeats the starting value and is dropped in both forms, leaving the single initial call.

Timing deserves a check as well, since StartWith(true) delivers its value during Subscribe. Each TrackCanExecute call subscribes before it returns, so every control still receives its initial state inside the constructor, and in the present order: carousel, other features, map dialog, owner profile. The opacity is read from the resources before the first of these calls, so the lambdas capture a value that is already set. Subscribe still gets only a value handler, so an error in a stream is treated as it is now.

Little else has to move with this. The new method is private, so nothing outside the page can notice it. The page is registered for navigation together with its view model and is also looked up by type under a navigation key; neither use depends on how these subscriptions are written. No new import is needed either, because IObservable and Action live in System and the operators and DisposeWith are already used here.

A test should pin the behaviour rather than the method. Feeding a command's executability with false, false, true and recording the control's updates should give true, false, true, starting before the command has reported anything. It is worth running that for each of the four commands, since the likeliest mistake in this kind of rewrite is pairing a command with the wrong control. A last case should dispose ViewBindings and confirm that a further change no longer reaches the control.

@@ -37,36 +37,36 @@
             // The unboxing cast throws if the resource is missing or is not a double.
             var inactiveOpacity = (double) Application.Current.Resources["InactiveOpacity"];
 
-            // StartWith(true) sets the control's state before the command reports, and
-            // DistinctUntilChanged drops repeated values, so ToggleVisibility runs only on
-            // changes; the three blocks below follow the same pattern.
-            this.WhenAnyObservable(x => x.ViewModel.ViewItemsDetailsCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => VehicleImagesCarousel.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            TrackCanExecute(
+                this.WhenAnyObservable(x => x.ViewModel.ViewItemsDetailsCommand.CanExecute),
+                canExecute => VehicleImagesCarousel.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this.WhenAnyObservable(x => x.ViewModel.ShowOtherFeaturesCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => ShowOtherFeaturesButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            TrackCanExecute(
+                this.WhenAnyObservable(x => x.ViewModel.ShowOtherFeaturesCommand.CanExecute),
+                canExecute => ShowOtherFeaturesButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this.WhenAnyObservable(x => x.ViewModel.ShowMapDialogCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => ShowMapDialogButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            TrackCanExecute(
+                this.WhenAnyObservable(x => x.ViewModel.ShowMapDialogCommand.CanExecute),
+                canExecute => ShowMapDialogButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            this.WhenAnyObservable(x => x.ViewModel.OpenOwnerProfileCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenOwnerProfileButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            TrackCanExecute(
+                this.WhenAnyObservable(x => x.ViewModel.OpenOwnerProfileCommand.CanExecute),
+                canExecute => OpenOwnerProfileButton.ToggleVisibility(canExecute, inactiveOpacity));
         }
 
         private void UpdateMapSpan(Address address) {
             MapSpanHelpers.SetPinAndMapSpan(LocMap, address);
+        }
+
+        // Keeps one control in step with its command until ViewBindings is disposed.
+        // StartWith(true) sets the control's state before the command reports, and
+        // DistinctUntilChanged drops repeated values, so updateControl runs only on changes.
+        private void TrackCanExecute(IObservable<bool> canExecute, Action<bool> updateControl) {
+            canExecute
+                .StartWith(true)
+                .DistinctUntilChanged()
+                .Subscribe(updateControl)
+                .DisposeWith(ViewBindings);
         }
 
         /// <summary>
